Test scripts and players can only wait a fixed number of seconds, so a script has to guess how long an animation or transition takes before the next object it needs becomes active. If the guess is short, the next command fails with "no active object"; if it is long, every run is slow. I want a command that plays on until a named object is active, with an optional limit in seconds and a sensible default. If the object never shows up, it should say so. The command must work both live and under the test runner.

Today `Do` knows one way to let time pass, the `wait` command. It parses a float with the invariant culture and hands it to the `wait` action the caller supplied. Live, that action is the real-time `Wait` loop. The tests pass their own `Run`, since they call `Program.Do(command, Run)` after `Program.Start()`. Every other command that takes a name needs an active object. `Do` looks the name up with `GameObject.Find` before the switch, and if nothing is found it prints "no active object NAME" and returns. So a script that taps a button and then touches something spawned by that tap must put a `wait` of a guessed length in between. The guess has to cover the slowest case, and a script made to be safe is slow.

The fix is a new command, `until OBJECT [SECONDS]`. It lets the game play on in short steps and checks after each step whether the object is active. It stops as soon as the object is found, or when the limit is used up. The limit defaults to ten seconds when left out, and the number is parsed with the invariant culture just as `wait` parses it.

The command has to move time through the `wait` action passed to `Do`, not through `Wait` or `Tick` directly. That way it drives the real clock when run live and the test's own stepping in tests, exactly as `wait` does. I step by a fixed tenth of a second. That is short enough that a script continues soon after the object appears, and long enough that a test stepping a simulated clock does not spin through thousands of tiny frames. The step and the default limit become private constants next to the clock fields.

The early name check needs one adjustment. Right now it exempts only `wait`, because `wait` takes a number rather than a name. `until` takes a name that is, by design, allowed to be missing at the moment the command runs, so it must be exempt too. Otherwise `until Foo` would print "no active object Foo" before ever waiting. A bare `until` with no name should not crash on `words[1]`. I guard the case with `when words.Length > 1`, so a bare `until` falls through to the default branch and prints the command list. That list gains `until OBJECT [SECONDS]`, and the doc comment on `Do` says what the command does.

If the limit runs out, the helper prints "no active object NAME after N seconds". That message starts the same way as the existing lookup failure, so a script reader recognises it, and it adds the limit that was used. If `Engine.Quit` becomes true while waiting, for example because a frame ran a quit, the helper returns quietly instead of waiting out the rest of the limit. That matches `Wait`, which also stops on `Engine.Quit`.

I keep the elapsed total as an accumulated float. The exact number of steps near the limit can vary by one from float rounding, which does not matter for a timeout. A limit of 0 checks once and reports at once if the object is absent. If the object is already active, the command returns without advancing time at all. That is what a script wants when the object may already be present.

Take `until Reward 2` issued while `Reward` is not yet active but appears after about 0.35 seconds of play. Today the leading lookup fails, so the line prints "no active object Reward" and nothing waits. With the change, the exemption lets it through. The loop calls `wait(0.1)` four times, finds `Reward` on the next check and returns, and the following `touch Reward` succeeds. With `until Ghost 0.5` for an object that never appears, it plays on about half a second and prints "no active object Ghost after 0.5 seconds". A bare `until` prints the help line instead of throwing.

A test should pin down four things. A spawned object is reached without a fixed wait. A missing object produces the timeout message once, after roughly the limit. An already active object costs no time. A bare `until` prints the command list. The existing commands and their messages stay as they are.

@@ -12,6 +12,8 @@
 {
     private static readonly Stopwatch clock = Stopwatch.StartNew();
     private static double last;
+    private const float UntilStep = 0.1f;
+    private const float UntilDefault = 10f;
 
     public static void Main(string[] args)
     {
@@ -61,14 +63,15 @@
     }
 
     /// <summary>
-    /// Runs one command; wait plays on for that many seconds.
+    /// Runs one command; wait plays on for that many seconds, until plays on
+    /// until the object is active or the seconds (10 if left out) are used up.
     /// </summary>
     public static void Do(string line, Action<float> wait)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         var go = words.Length > 1 ? GameObject.Find(words[1]) : null;
-        if (go == null && words.Length > 1 && words[0] != "wait")
+        if (go == null && words.Length > 1 && words[0] != "wait" && words[0] != "until")
         {
             Console.WriteLine("no active object " + words[1]);
             return;
@@ -88,6 +91,9 @@
             case "wait":
                 wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
+            case "until" when words.Length > 1:
+                Until(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : UntilDefault, wait);
+                break;
             case "show":
                 foreach (var root in Engine.Roots) Show(root.transform, "");
                 break;
@@ -95,7 +101,7 @@
                 Engine.Quit = true;
                 break;
             default:
-                Console.WriteLine("commands: call OBJECT METHOD [INT], click OBJECT, touch OBJECT, wait SECONDS, show, quit");
+                Console.WriteLine("commands: call OBJECT METHOD [INT], click OBJECT, touch OBJECT, wait SECONDS, until OBJECT [SECONDS], show, quit");
                 break;
         }
     }
@@ -112,6 +118,23 @@
         else go.SendMessage("OnCollisionEnter2D", new Collision2D { transform = player.transform });
     }
 
+    /// <summary>
+    /// Plays on in short steps until the named object is active, for at most that many seconds.
+    /// </summary>
+    private static void Until(string name, float seconds, Action<float> wait)
+    {
+        for (var waited = 0f; GameObject.Find(name) == null; waited += UntilStep)
+        {
+            if (Engine.Quit) return;
+            if (waited >= seconds)
+            {
+                Console.WriteLine("no active object " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            wait(UntilStep);
+        }
+    }
+
     private static void Show(Transform t, string indent)
     {
         if (!t.gameObject.activeSelf) return;
